When an employee opens the time request popup for an empty In1 or Out1 slot, the hour and minute always start blank, although the page shows that day's shift. Most missing stamps are probably close to the shift start or end, so this is needless typing. Start In1 from the shift start and Out1 from the shift end, keep both fields editable, and tell the user in Thai or English that this is the shift time and not a recorded one. Leave the fields blank when no usable shift time is shown for the displayed day, or when Out1 is empty but later stamps exist.

The two places that matter to the user are the empty-slot branches of the In1 and Out1 handlers. Both are entered when the hour label reads "HH", and both write an empty string into lbl_HHRequest and lbl_MMRequest and then enable them. Nothing about the day's schedule reaches the popup, so the employee has to look at the shift on the page, remember it and type it in again.

The information is already on the page. The shift label, lbl_Shift, carries a span such as 08:00-17:00 for the day, and the popup opens over the same page. I want the empty-slot branches to take their starting value from it: the first half for In1, the second half for Out1. The fields stay enabled exactly as they are today, so the value is only a starting point.

I considered parsing the stored daily state again inside the handlers. That would repeat the shift lookup, and it could produce a time that differs from the one the user is looking at. Reading the label guarantees that the suggestion and the page agree, and it needs no further database query. The price is that the label is display text, so its content has to be checked strictly before any of it is used.

The label alone does not say which day it belongs to. RequestADSandCheckInformationBeforeDisplay may await a server reply, and during that wait lbl_DateOfDisplay1 can already show the new day while lbl_Shift still holds the previous one. A suggestion taken at that moment would be wrong in a way that is hard to notice. I therefore keep one extra piece of state, ls_DateOfShiftShown, holding the date whose shift the label carries, and compare it with the displayed date before suggesting anything.

That field has to be set wherever the labels are filled. There are two such places in the method's own parsing: the branch for a Status other than "N", and the branch whose comment says it always writes to the labels. The "N" case fills other fields, and the page does call the method with "N" for a separate date, so that case must not touch the marker. Because the marker describes the label and not the latest request, it stays right when two loads overlap: if an older load finishes last, the dates disagree and the popup opens blank.

The remaining two places are the ones that hand the cached value to SetADS. I set the marker directly after each call. SetADS probably writes lbl_Shift itself, since it is given the whole state in order to show it, but that has to be checked before this goes in. If it did not write the label, or wrote it only after returning, the marker would claim a date too early on that path.

The two dates come in different shapes. The method's parameter is yyyy-MM-dd, while lbl_DateOfDisplay1 is treated as yyyyMMdd when the server request is built. I strip the dashes from both before comparing, so 2024-05-07 and 20240507 count as the same day. An empty displayed date never matches, and a null request date leaves the marker null, which the comparison also treats as no match.

For the label text I split on the dash and require exactly two parts, then parse the chosen part with TimeSpan.TryParseExact against a two-digit hour and minute. A lone "-" gives two empty parts and fails the parse. An empty label gives only one part and fails the count. A half-known shift such as 08:00- still yields 08:00 for In1 and nothing for Out1, which is what I want. The exact parse needs an invariant culture, hence the System.Globalization import.

Out1 needs one more rule. It is not always the end of the day: with In1 at 08:00, Out1 empty, In2 at 13:00 and Out2 at 17:00, the missing stamp is clearly the one before the break. Proposing 17:00 there would put the first exit after the second entry. So the shift end is offered for Out1 only while the In2, Out2, In3 and Out3 hour labels all read "HH". In1 is always the first slot, so the shift start is a sensible starting value for it in every case.

Take a day showing 08:00-17:00 with all slots empty. Today both popups open with an empty hour and an empty minute. With the new code the In1 popup opens with 08 and 00, and the Out1 popup with 17 and 00. If the label reads "-", both popups open blank, exactly as now.

A prefilled request carries a risk of its own: somebody may take the suggestion for a time the system has recorded and send it without thinking. I show a short line in lbl_Warning for this, worded separately for start and end and chosen by Flag_language like the other texts on the page. It is set after the fields are filled, so that any reaction to the text changing cannot come later and replace it. When nothing is suggested, the helper leaves lbl_Warning alone.

Both handlers go through one helper, FillRequestFromShift, which takes the slot name already used for lbl_RequestTimeType. The decision about which time applies sits in GetShiftTimeForRequest, which returns either a five-character time or an empty string. That keeps the filling code simple: the hour is the first two characters and the minute the last two. The lines after the call, which enable the fields and set the direction buttons, need no change.

One question stays open about time zones. Elsewhere in the program In and Out times are passed through DailyAttendance.ConvertTimeZoneInOut with a "Thai" target, so stamps may be shown in a local zone while the shift is probably in the company's own. For an employee abroad the suggested time would then be the shift as printed on the page, not its local equivalent. The hint and the editable fields soften that, but I would check it with a device set to another zone.

A test should pin down the suggestion for each slot from 08:00-17:00, and the blank result for "-", for an empty label and for the Out1 half of 08:00-. It should also cover a displayed date that differs from the marked one, a load with Status "N" leaving the marker as it was, and Out1 staying blank as soon as any one of the four later hour labels holds a value. Finally, it should confirm that the hint appears only together with a suggested time.

@@ -7,9 +7,11 @@
  * progress image and decides whether btn_RecTime stays usable, while CheckNotTimeWorkDisable hides
  * the recording controls. SetEnableUpDown and the edit handlers read the three In/Out label pairs,
  * where the text "HH" marks an empty slot, to decide which arrows and request fields to offer.
+ * For an empty In1 or Out1 slot, the request popup starts from the shift time shown on the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -78,6 +80,7 @@
                 {
                     String dailystate = DailyState[0].PropertyDataValue;
                     SetADS(dailystate);
+                    ls_DateOfShiftShown = lsCurrentDate;
                 }
                 else
                 {
@@ -92,6 +95,7 @@
                     {
                         String dailystate = DailyState1[0].PropertyDataValue;
                         SetADS(dailystate);
+                        ls_DateOfShiftShown = lsCurrentDate;
                     }
                 }
             }
@@ -283,6 +287,10 @@
                     }
                     else
                     {
+                        // Only this branch fills lbl_Shift, so only here does the label's date
+                        // change. Status "N" leaves both the label and its date alone.
+                        ls_DateOfShiftShown = lsCurrentDate;
+
                         if (TypeWork == "WorkDay")
                         {
                             if (Flag_language == "THA")
@@ -411,7 +419,9 @@
                             resultTime = "";
                         }
 
-                        // There is no Status check in this branch; it always writes to the labels.
+                        // There is no Status check in this branch; it always writes to the labels,
+                        // so the date of the shown shift always follows.
+                        ls_DateOfShiftShown = lsCurrentDate;
                         ps_Coordinate = lschkAreaInfoDailyAttnState;
 
                         if (TypeWork == "WorkDay")
@@ -734,6 +744,100 @@
         //==============================================================================Location&Time==============================================================================
 
         //==============================================================================ReqTime==============================================================================
+        // The date whose shift time lbl_Shift currently holds, in the form that was passed to
+        // RequestADSandCheckInformationBeforeDisplay. It stays empty until a day has been shown.
+        private String ls_DateOfShiftShown = "";
+
+        private String GetShiftTimeForRequest(String RequestSlot)
+        {
+            // Returns the shift start for "In1" or the shift end for "Out1" as "HH:mm", or an
+            // empty string when there is no time worth suggesting.
+
+            // While another day is still loading, lbl_Shift holds the shift of the previous day.
+            // The dashes are dropped because one date is yyyy-MM-dd and the other yyyyMMdd.
+            String ls_DateDisplay = (lbl_DateOfDisplay1.Text ?? "").Replace("-", "");
+            if (ls_DateDisplay.Length == 0 || ls_DateOfShiftShown?.Replace("-", "") != ls_DateDisplay)
+            {
+                return "";
+            }
+
+            // With later stamps on the same day, Out1 is the exit before a break and not the end
+            // of the shift.
+            if (RequestSlot == "Out1")
+            {
+                if (lbl_HHIn2.Text != "HH" || lbl_HHOut2.Text != "HH" || lbl_HHIn3.Text != "HH" || lbl_HHOut3.Text != "HH")
+                {
+                    return "";
+                }
+            }
+
+            // The label reads like "08:00-17:00". It can also be empty, "-", or lack one half.
+            String[] splitShiftTime = (lbl_Shift.Text ?? "").Split('-');
+            if (splitShiftTime.Length != 2)
+            {
+                return "";
+            }
+
+            String ls_ShiftTime;
+            if (RequestSlot == "Out1")
+            {
+                ls_ShiftTime = splitShiftTime[1];
+            }
+            else
+            {
+                ls_ShiftTime = splitShiftTime[0];
+            }
+
+            TimeSpan lts_ShiftTime;
+            if (!TimeSpan.TryParseExact(ls_ShiftTime, "hh\\:mm", CultureInfo.InvariantCulture, out lts_ShiftTime))
+            {
+                return "";
+            }
+
+            return ls_ShiftTime;
+        }
+
+        private void FillRequestFromShift(String RequestSlot)
+        {
+            // Fills the request fields of an empty slot with the shift time, or blanks them when
+            // there is none to suggest.
+            String ls_ShiftTime = GetShiftTimeForRequest(RequestSlot);
+            if (ls_ShiftTime.Length == 0)
+            {
+                lbl_HHRequest.Text = "";
+                lbl_MMRequest.Text = "";
+                return;
+            }
+
+            lbl_HHRequest.Text = ls_ShiftTime.Substring(0, 2);
+            lbl_MMRequest.Text = ls_ShiftTime.Substring(3, 2);
+
+            // The hint keeps the suggestion from being mistaken for a recorded time.
+            if (RequestSlot == "Out1")
+            {
+                if (Flag_language == "THA")
+                {
+                    lbl_Warning.Text = "เวลาสิ้นสุดกะ กรุณาแก้ไขหากไม่ตรงกับเวลาจริง";
+                }
+                else
+                {
+                    lbl_Warning.Text = "Shift end time, change it if you left at another time";
+                }
+            }
+            else
+            {
+                if (Flag_language == "THA")
+                {
+                    lbl_Warning.Text = "เวลาเริ่มกะ กรุณาแก้ไขหากไม่ตรงกับเวลาจริง";
+                }
+                else
+                {
+                    lbl_Warning.Text = "Shift start time, change it if you came at another time";
+                }
+            }
+            lbl_Warning.IsVisible = true;
+        }
+
         private void btn_RequestIn_Clicked(object sender, EventArgs e)
         {
             // The two request buttons work as a pair: the disabled one marks the selected
@@ -825,9 +929,9 @@
             }
             else if (resultInTime == "HH")
             {
-                // An empty In1 gives blank, editable fields with the In direction selected.
-                lbl_HHRequest.Text = "";
-                lbl_MMRequest.Text = "";
+                // An empty In1 starts from the shift start, or blank when none is known. The
+                // fields are editable, with the In direction selected.
+                FillRequestFromShift("In1");
                 lbl_HHRequest.IsEnabled = true;
                 lbl_MMRequest.IsEnabled = true;
                 btn_RequestIn.IsEnabled = false;
@@ -907,8 +1011,8 @@
             }
             else if (resultInTime == "HH")
             {
-                lbl_HHRequest.Text = "";
-                lbl_MMRequest.Text = "";
+                // An empty Out1 starts from the shift end, or blank when none applies.
+                FillRequestFromShift("Out1");
                 lbl_HHRequest.IsEnabled = true;
                 lbl_MMRequest.IsEnabled = true;
                 btn_RequestIn.IsEnabled = false;
